When a drilling log stores several measured values beside each depth, importing it yields only one of them: whichever numeric value comes first in each record. The others are unreachable. If the first value is blank in some records, readings of a different quantity slip into the same series unnoticed.

A caller should be able to find out which measured values a log file contains and read the series for one of them by its element name, ignoring case. Records lacking that value should be left out, not filled from another. Reading a log without naming a value must give exactly today's result.

The log reader walks every Hole element, takes each element below it that has a direct Depth child as a record, and from that record takes one number. The number comes from the first child that is not Depth and whose text parses in the invariant culture. The element's own name is never looked at beyond excluding Depth, so nothing in the result says which quantity was read.

That causes two separate problems. The obvious one is loss: a record with a rate and a pressure gives up only the one written first, and there is no argument by which a caller could ask for the other. The subtler one is mixing. The choice is made afresh for each record, so when the first value is blank in one record the next numeric child steps in, and the series silently changes quantity halfway down the hole.

A concrete case shows both. Take hole B12 with two records: depth 1.0 with PenetrRate 1.5 and FeedPress 60, then depth 1.5 with an empty PenetrRate and FeedPress 61. Today the result for B12 is the pairs (1.0, 1.5) and (1.5, 61). The second pair is a pressure sitting in a list of rates, and the pressure of 60 at depth 1.0 is gone.

I want the caller to pass the element name of the value. Asking for FeedPress on that file then gives (1.0, 60) and (1.5, 61). Asking for penetrrate gives just (1.0, 1.5), because the second record has no number under that name and is skipped. The comparison ignores case, since the name elements and the depth are already looked up through Child, which is tolerant in the same way, and a user-typed or remembered name should not fail over capitals.

A name is only useful if the caller can learn it, so a second public method, ReadLogNames, returns the distinct names of measured values in the file. For the example it returns PenetrRate and FeedPress, in the order in which they first appear. I want a firm promise between the two: every name listed must give at least one pair when read back. That means the listing has to apply the same rules as the reading, namely that the hole has a name, the depth is numeric and the value parses.

The safest way to keep that promise is to have both methods use the same small helpers instead of two copies of the conditions. So the search for Hole elements, the hole's name, the definition of a record and the definition of a measured value each move into a private method. The plan reader shares the first two with the log reader already, word for word, so it uses them too. Its ID is still the trimmed name, or null when neither HoleName nor HoleId exists, and it still keeps unnamed holes, which the log reader does not.

One alternative is a single method returning every quantity for every hole in a nested dictionary. It would parse the file once, where listing and then reading parses it twice. But it introduces a new result shape, while a named read returns the same dictionary of depth-sorted pairs keyed by hole name that consumers of logs already handle. For a file a user picks by hand, the second parse is probably a fair price for that.

Another alternative is to repair the existing call so that it settles on one name for the whole file. I am leaving that alone. Two MWD import dialogs call ReadLogs with only a file name, and changing which numbers they receive would alter imports without anyone asking for it. The one-argument form therefore forwards with no name given, and a null name means the old rule: the first measured value of the record, whatever it is called. On the example it still yields (1.0, 1.5) and (1.5, 61).

I add an overload and not an optional parameter, so the existing signature stays in place for anything already built against it. The null meaning is written down next to the code, because a caller might reach the longer form with nothing selected. An empty string is different: no element has an empty name, so it matches nothing and the dictionary comes back empty, as it does for any name the file lacks.

Some details need care when the conditions move. A record still needs a child spelled exactly Depth, and the depth is still read through Number, which returns NaN when the text is not a number; checking that inside the record helper drops the same records as before. Holes with no pairs still get no entry. When two Hole elements carry the same name, the later one with values still replaces the earlier. With a named value, a later element lacking that value leaves the earlier one standing, so the promise about listed names survives this case as well.

There is one limit I accept. The text of a child includes the text of anything nested in it, so a wrapper element around a single number counts as a measured value under the wrapper's name. That is how the present rule already treats it, and the listing reports the same wrapper name that the reading matches, so the two agree. Looking inside wrappers would be a different definition of a record and does not belong here.

Tests should pin the B12 file through all routes: no name, each name, a name in other capitals, and an unknown name giving an empty dictionary. They should check that the listing omits a value which occurs only in an unnamed hole or only beside a non-numeric depth, and that names differing only in case appear once. Records out of depth order should still come back sorted. A plan with a HoleId but no HoleName, and one with neither, would guard the shared name lookup. The header and class comments also need to mention several values per record, as they now speak of a single one.

@@ -3,7 +3,8 @@
  * form. Element names are matched by local name, so any namespace is ignored, and numbers are
  * parsed and written in the invariant culture. ReadHoles produces the same HoleRecord values as
  * the text import, so the result can go through HoleTextFile.AddToProject. ReadLogs returns
- * depth-sorted value pairs keyed by hole name.
+ * depth-sorted value pairs keyed by hole name, for the first measured value of each record or for
+ * the one asked for by element name; ReadLogNames lists the names that a file holds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 namespace Galmevo.SPCommon.Forms
 {
-    // IREDES drill plans and logs as XML: each hole an element "Hole" with "HoleName", "StartPoint" and "EndPoint" (PointX, PointY, PointZ), and in logs "MWD" records with "Depth" and a measured value.
+    // IREDES drill plans and logs as XML: each hole an element "Hole" with "HoleName", "StartPoint" and "EndPoint" (PointX, PointY, PointZ), and in logs "MWD" records with "Depth" and one or more measured values.
     public static class IredesFile
     {
         private static XElement Child(XElement e, string name)
@@ -30,7 +31,7 @@
             XElement c = e == null ? null : Child(e, name);
             double value;
             // NaN stands for a missing element, a missing child or text that isn't a number.
-            return c != null && double.TryParse(c.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : double.NaN;
+            return c != null && TryNumber(c, out value) ? value : double.NaN;
         }
 
         private static T3DVector Point(XElement e)
@@ -42,50 +43,92 @@
             return double.IsNaN(x) || double.IsNaN(y) ? null : new T3DVector(x, y, double.IsNaN(z) ? 0.0 : z);
         }
 
+        private static bool TryNumber(XElement e, out double value)
+        {
+            return double.TryParse(e.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static IEnumerable<XElement> HoleElements(string fileName)
+        {
+            // Hole elements are found at any depth, but unlike Child this match is case-sensitive.
+            return XDocument.Load(fileName).Descendants().Where(d => d.Name.LocalName == "Hole");
+        }
+
+        private static string HoleName(XElement hole)
+        {
+            // Null when neither name element exists.
+            XElement name = Child(hole, "HoleName") ?? Child(hole, "HoleId");
+            return name?.Value.Trim();
+        }
+
+        private static IEnumerable<XElement> Records(XElement hole)
+        {
+            // A record is any element below the hole that has a direct Depth child with a numeric
+            // value, however deeply it is nested.
+            return hole.Descendants().Where(d => d.Elements().Any(c => c.Name.LocalName == "Depth") && !double.IsNaN(Number(d, "Depth")));
+        }
+
+        private static IEnumerable<XElement> MeasuredValues(XElement record)
+        {
+            // Every child other than Depth whose text parses as a number.
+            return record.Elements().Where(c => c.Name.LocalName != "Depth" && TryNumber(c, out double _));
+        }
+
         public static List<HoleTextFile.HoleRecord> ReadHoles(string fileName)
         {
-            XDocument doc = XDocument.Load(fileName);
             List<HoleTextFile.HoleRecord> holes = new List<HoleTextFile.HoleRecord>();
-            // Hole elements are found at any depth, but unlike Child this match is case-sensitive.
-            foreach (XElement hole in doc.Descendants().Where(d => d.Name.LocalName == "Hole"))
+            foreach (XElement hole in HoleElements(fileName))
             {
                 T3DVector start = Point(Child(hole, "StartPoint"));
                 T3DVector end = Point(Child(hole, "EndPoint"));
                 // Holes without a usable start and end point are dropped without notice.
                 if (start == null || end == null)
                     continue;
-                XElement name = Child(hole, "HoleName") ?? Child(hole, "HoleId");
                 // The ID is null when neither name element exists, so AddToProject adds the hole
                 // as new; Delay stays NaN.
-                holes.Add(new HoleTextFile.HoleRecord { ID = name?.Value.Trim(), Collar = start, Toe = end, Diameter = Number(hole, "HoleDiameter") });
+                holes.Add(new HoleTextFile.HoleRecord { ID = HoleName(hole), Collar = start, Toe = end, Diameter = Number(hole, "HoleDiameter") });
             }
             return holes;
         }
 
+        public static List<string> ReadLogNames(string fileName)
+        {
+            // Follows the same rules as ReadLogs, so every name returned here gives values there.
+            return HoleElements(fileName)
+                .Where(h => HoleName(h) != null)
+                .SelectMany(h => Records(h))
+                .SelectMany(r => MeasuredValues(r))
+                .Select(c => c.Name.LocalName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         public static Dictionary<string, List<Tuple<double, double>>> ReadLogs(string fileName)
         {
-            XDocument doc = XDocument.Load(fileName);
+            return ReadLogs(fileName, null);
+        }
+
+        // valueName is the element name of the measured value, in any case; null takes the first
+        // measured value of each record.
+        public static Dictionary<string, List<Tuple<double, double>>> ReadLogs(string fileName, string valueName)
+        {
             Dictionary<string, List<Tuple<double, double>>> logs = new Dictionary<string, List<Tuple<double, double>>>(StringComparer.OrdinalIgnoreCase);
-            foreach (XElement hole in doc.Descendants().Where(d => d.Name.LocalName == "Hole"))
+            foreach (XElement hole in HoleElements(fileName))
             {
-                XElement name = Child(hole, "HoleName") ?? Child(hole, "HoleId");
+                string name = HoleName(hole);
                 if (name == null)
                     continue;
                 List<Tuple<double, double>> values = new List<Tuple<double, double>>();
-                // A record is any element below the hole that has a direct Depth child, however
-                // deeply it is nested.
-                foreach (XElement record in hole.Descendants().Where(d => d.Elements().Any(c => c.Name.LocalName == "Depth")))
+                foreach (XElement record in Records(hole))
                 {
-                    double depth = Number(record, "Depth");
-                    // The measured value is the first other child whose text parses as a number.
-                    // Records without one, or without a numeric depth, are skipped.
-                    XElement measured = record.Elements().FirstOrDefault(c => c.Name.LocalName != "Depth" && double.TryParse(c.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double _));
+                    // Records without a matching value are skipped, not filled from another one.
+                    XElement measured = MeasuredValues(record).FirstOrDefault(c => valueName == null || string.Equals(c.Name.LocalName, valueName, StringComparison.OrdinalIgnoreCase));
                     double value;
-                    if (!double.IsNaN(depth) && measured != null && double.TryParse(measured.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                        values.Add(Tuple.Create(depth, value));
+                    if (measured != null && TryNumber(measured, out value))
+                        values.Add(Tuple.Create(Number(record, "Depth"), value));
                 }
                 if (values.Count > 0)
-                    logs[name.Value.Trim()] = values.OrderBy(v => v.Item1).ToList();
+                    logs[name] = values.OrderBy(v => v.Item1).ToList();
             }
             return logs;
         }
